When a library listing shows a document as checked out, `checkedoutto` gives only the user's name. Names can be shared or changed, so a client cannot reliably match the holder to a SharePoint user. The listing should also report that user's numeric ID in a documented output called `checkedouttoid`, left empty when the value carries no ID. The existing `checkedoutto` output must stay as it is.

The `CheckoutUser` branch writes a single output, `checkedoutto`, from `ExtractLookupValue(v)`. SharePoint returns a user column as an ID and a name joined by `;#`, and `ExtractLookupValue` drops everything up to the first `;#`. That is right for a readable name, but the ID is discarded at this point, and the description declares no output that could carry it. The column value already holds what a client needs to identify the user, so the gap is in the mapping and not in what is requested from the server.

I want a second output next to the first. Changing `checkedoutto` to hold the raw pair would break anyone who displays it or compares it with a name. Looking the user up by name afterwards would cost another request and would still be ambiguous when two users share a name. Because the ID arrives in the same value as the name, reading it there needs no additional column. The new output also needs a line in the description, since that is where the neighbouring outputs are declared.

The extraction goes in a small private helper, `ExtractCheckoutUserId`. It finds the first `;#` with an ordinal search, takes the text in front of it, and accepts that text only if every character is a digit from 0 to 9. For `12;#Site Editor`, the present lines give `checkedoutto` as `Site Editor` and nothing else. With the new lines `checkedoutto` is still `Site Editor`, and `checkedouttoid` is `12`. The ID stays a string, as `tm` is already given strings here, so there is no parsing or number formatting to get wrong.

The edge cases are values without a usable ID. A plain `Site Editor` has no separator, so `checkedouttoid` is an empty string. A value such as `abc;#Site Editor` has a separator but no numeric prefix, and it also gives an empty string, so a piece of a name never passes for an ID. An empty column value takes the same path as one with no separator. I write the output even when it is empty, so that whenever the column is mapped both outputs are set together. For a document that nobody has checked out, the server probably omits the column, in which case this branch does not run and neither output is written by it.

Existing use is not disturbed: `ExecuteOperation` creates the operation with a parameterless constructor, and that still works. The `checkedoutto` call keeps its argument and runs first. A test should map `CheckoutUser` with `12;#Site Editor` and check both outputs, then repeat with `Site Editor` and `abc;#Site Editor` and expect an empty `checkedouttoid`. It should also check that the description declares the new output. Whether any client rejects outputs it does not know still has to be checked, though an additional declared output is normally harmless.

@@ -31,6 +31,7 @@
 				"<output name=filetype       desc='The file type (extension) of the document.' />" + 
 				"<output name=checkincomment desc='The comments, if any, added to the dcoument when it was checked in.' />" +
 				"<output name=checkedoutto   desc='The person, if any, the document has been checked out by.' />" +
+				"<output name=checkedouttoid desc='The ID of the user, if any, the document has been checked out by.' />" +
 				"</rsb:info>";
 		}
 		/// <summary>
@@ -62,7 +63,29 @@
 				inputs.tm("checkincomment", ExtractLookupValue(v));
 			} else if (n.Equals("CheckoutUser")) {
 				inputs.tm("checkedoutto", ExtractLookupValue(v));
+				// ExtractLookupValue drops everything up to the first ';#', which is where the
+				// user ID is, so the ID is written as an output of its own.
+				inputs.tm("checkedouttoid", ExtractCheckoutUserId(v));
 			} 
+		}
+
+		/// <summary>
+		/// Returns the ID in front of the first ';#' of a user column value, e.g. '12' for
+		/// '12;#Site Editor'. The result is empty when there is no ';#' or when the text in
+		/// front of it is not a plain number, so part of a name is never reported as an ID.
+		/// </summary>
+		private static WN ExtractCheckoutUserId(WN v) {
+			int end = v.IndexOf(";#", StringComparison.Ordinal);
+			if (end < 0) {
+				return "";
+			}
+			WN id = v.Substring(0, end);
+			foreach (char c in id) {
+				if (c < '0' || c > '9') {
+					return "";
+				}
+			}
+			return id;
 		}
 	}
 }
